The command dialog only offers a plain text box for the command's path, so the user has to type or paste the full location of the program by hand. Typos are easy to make and nothing catches them. Users should be able to pick the program in a standard file chooser, or drop a file from Explorer onto the path box. When a new command has no name yet, the name should come from the chosen file. Every value typed by hand, and the name checks on OK, should stay as they are.

The dialog exposes four properties, and each one reads or writes a control directly. The path is just `textPath`, a 282-pixel text box with TabIndex 3 that sits between the name and the arguments rows. The user can fill it only by typing or pasting. When a program lives somewhere deep, such as a tools folder under Program Files, the user has to type the whole path exactly. `ButtonOkClick` checks only the name: it must not be empty and must not clash case-insensitively with another command. The path is never checked. A wrong path therefore goes through silently and only shows up when the command is run. The gap is in how the value gets into the box, not in validation, and it belongs to this dialog's own job of editing one command.

I want two ways in, and both should end up in the same place. One is a browse button next to the path box that opens an `OpenFileDialog`. The other is letting the path box accept a file dropped from Explorer. Both go through one private helper, `SetCommandFile`, so the behaviour cannot drift apart. The helper sets `CommandPath`. If `CommandName` is still empty, it also fills the name with the file name without its extension. Picking `C:\tools\nkf.exe` in a fresh 新規作成 dialog gives a path of `C:\tools\nkf.exe` and a name of `nkf`. Today the same user ends up with both boxes empty until they type into them.

The name fill runs only when the name is empty, and that is deliberate. In the 設定 case the caller sets `CommandName` before showing the dialog, so the name is already there and browsing must not overwrite it. Renaming is a choice the user makes, not a side effect of swapping the executable. In the new case the name starts empty, and taking it from the file is what most users would type anyway. If the user has already typed a name, it wins. The duplicate check in `ButtonOkClick` still runs on OK, so a filled-in `nkf` that clashes with an existing command is refused with the same "{0} は既に存在します" message as a typed one. `originalName` is recorded at Load and is not touched by browsing, so the rename logic is unchanged.

I considered validating the path on OK instead, for example refusing paths where `File.Exists` is false. That would break real uses. The test helper fills the path with `cat` by default, and commands like that are probably found through the PATH environment variable when they run, so `File.Exists("cat")` is false even though the command works. A chooser makes the right path easy without forbidding the bare command names that work today. Validation would also change OK's behaviour, which the task explicitly keeps.

The browse handler builds the `OpenFileDialog` in a `using` block, the same way the caller disposes `CommandForm` itself. It shows the dialog with `this` as owner so it stays modal over this dialog. The filter lists the usual runnable types, `*.exe;*.com;*.bat;*.cmd`, first and all files second. Filters like `*.py` scripts run through an interpreter are still reachable through the second entry. The title is a short Japanese string in keeping with the other captions in the file.

The chooser should open where the current command already is. Switching to a different version, or to a sibling tool in the same folder, is the common edit. So when `File.Exists(CommandPath)` is true, I resolve the path with `Path.GetFullPath` and set `InitialDirectory` to its directory and `FileName` to its file name. `File.Exists` returns false for an empty string and for strings with invalid characters rather than throwing. That makes it a safe gate before `GetFullPath`, which would throw on bad input. For an empty path or a bare `cat`, the chooser opens at its default location. That is the same as having no hint at all.

I set `RestoreDirectory` to true. Without it, the common dialog can leave the process's current directory pointing at the folder the user browsed into. A command stored as a relative path is probably resolved against the current directory when it runs. If a harmless browse-and-cancel shifted that directory, other commands could break in a way that is very hard to trace. Cancelling the chooser changes nothing, because the helper runs only on `DialogResult.OK`.

For drag and drop, `textPath` gets `AllowDrop = true` and two handlers. `TextPathDragEnter` sets the effect to `Copy` only when the data offers `DataFormats.FileDrop`, and to `None` otherwise. A dragged text selection is therefore refused instead of appearing accepted and then doing nothing. `TextPathDragDrop` reads the string array and takes the first entry. It passes that entry to the helper only if `File.Exists` is true for it. A dropped folder also arrives as a FileDrop entry, but it is not a command, so it is ignored rather than written into the box. When several files are dropped at once, the first one is used. That is predictable and matches a single-value field.

The layout has to make room for the button without moving anything else. The path box keeps its left edge at 90 and shrinks from 282 to 201 wide, so it ends at 291. The button goes at x 297 with the standard 75×23 size, exactly the column that `buttonCancel` occupies at the bottom, so it ends at 372 like the other boxes. I place it at y 35, two pixels above the box's 37. Its bottom edge is at 58, clear of the arguments box at 62. The client size stays 384×150.

Tab order needs no renumbering. The indices in use are 1 for the name, 3 for the path, 5 for the arguments, 6 for the check box, 7 and 8 for OK and Cancel. Index 4 is free and falls right after the path box, which is where a keyboard user expects the browse button. The caption is `参照(&B)...`. The existing mnemonics are N, C, A and T, so B does not collide, and Alt+B works from anywhere in the dialog.

The new control follows the pattern the rest of `InitializeComponent` uses. It gets a field next to the other controls, a `new Button()` line right after the path box is created, a commented block with Location, Name, Size, TabIndex, Text and the Click hookup, and a `Controls.Add` right after the path box. The handlers live in `#region` blocks named after their signatures, like `CommandFormLoad` and `ButtonOkClick`. They use the file's tab indentation and brace style. `Path` and `File` need `using System.IO;`, which goes between `System.Drawing` and `System.Windows.Forms`.

The public surface does not change. The constructor, the four properties, their types and the OK and Cancel behaviour all stay as they are. The caller still constructs with `(this, true)` or `(this, false)`, sets and reads the same properties, and the test helper still fills them directly and gets the same values back. A path typed by hand behaves exactly as before. The only differences are the extra button, the narrower path box, and the box accepting file drops.

A test should pin down the helper's rule rather than the common dialogs, which need a desktop. In a new dialog with an empty name, setting the file to `C:\tools\nkf.exe` should give `CommandPath` equal to that string and `CommandName` equal to `nkf`. With `CommandName` already `A`, the same call should leave the name `A` and change only the path.

Further tests should check that a name filled this way still goes through the duplicate check, so `nkf` is refused on OK when a command called `NKF` already exists. A drop of a folder, or of text, should leave the path box as it was. With a bare `cat` in the path box, pressing browse should not throw, because `File.Exists("cat")` is simply false and no initial directory is set.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ClipFilter {
@@ -28,6 +29,7 @@
         private TextBox textName;
         private Label labelPath;
         private TextBox textPath;
+        private Button buttonBrowse;
         private Label labelArguments;
         private TextBox textArguments;
         private CheckBox checkTrim;
@@ -80,6 +82,52 @@
 			// Setting DialogResult closes the modal dialog. The early returns leave it at None,
 			// which keeps the dialog open with the entered values intact.
 			this.DialogResult = DialogResult.OK;
+		}
+		#endregion
+		#region private void ButtonBrowseClick(object, EventArgs)
+		private void ButtonBrowseClick(object sender, EventArgs e) {
+			using(OpenFileDialog dialog = new OpenFileDialog()){
+				dialog.Title = "コマンドの選択";
+				dialog.Filter = "実行ファイル (*.exe;*.com;*.bat;*.cmd)|*.exe;*.com;*.bat;*.cmd|すべてのファイル (*.*)|*.*";
+				// Browsing must not move the current directory, which relative command paths may
+				// rest on.
+				dialog.RestoreDirectory = true;
+				// Start at the current command's file. An empty path or a bare name found through
+				// PATH names no file here, so the chooser keeps its default location.
+				if(File.Exists(CommandPath)){
+					string fullPath = Path.GetFullPath(CommandPath);
+					dialog.InitialDirectory = Path.GetDirectoryName(fullPath);
+					dialog.FileName = Path.GetFileName(fullPath);
+				}
+				if(dialog.ShowDialog(this) == DialogResult.OK){
+					SetCommandFile(dialog.FileName);
+				}
+			}
+		}
+		#endregion
+		#region private void TextPathDragEnter(object, DragEventArgs)
+		private void TextPathDragEnter(object sender, DragEventArgs e) {
+			// Only files from Explorer are taken; dragged text is refused.
+			e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+		#endregion
+		#region private void TextPathDragDrop(object, DragEventArgs)
+		private void TextPathDragDrop(object sender, DragEventArgs e) {
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			// The first dropped entry is used, and only when it is a file, not a folder.
+			if(files != null && files.Length > 0 && File.Exists(files[0])){
+				SetCommandFile(files[0]);
+			}
+		}
+		#endregion
+		#region private void SetCommandFile(string)
+		private void SetCommandFile(string path) {
+			CommandPath = path;
+			// A new command takes its name from the file. A name already entered, or set by the
+			// caller for 設定, stays; the checks on OK apply to it either way.
+			if(CommandName.Length == 0){
+				CommandName = Path.GetFileNameWithoutExtension(path);
+			}
 		}
 		#endregion
 
@@ -97,6 +145,7 @@
             this.textName = new TextBox();
             this.labelPath = new Label();
             this.textPath = new TextBox();
+            this.buttonBrowse = new Button();
             this.labelArguments = new Label();
             this.textArguments = new TextBox();
             this.checkTrim = new CheckBox();
@@ -127,10 +176,22 @@
             // 
             // textPath
             // 
+            this.textPath.AllowDrop = true;
             this.textPath.Location = new Point(90, 37);
             this.textPath.Name = "textPath";
-            this.textPath.Size = new Size(282, 19);
+            this.textPath.Size = new Size(201, 19);
             this.textPath.TabIndex = 3;
+            this.textPath.DragEnter += new DragEventHandler(this.TextPathDragEnter);
+            this.textPath.DragDrop += new DragEventHandler(this.TextPathDragDrop);
+            // 
+            // buttonBrowse
+            // 
+            this.buttonBrowse.Location = new Point(297, 35);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new Size(75, 23);
+            this.buttonBrowse.TabIndex = 4;
+            this.buttonBrowse.Text = "参照(&B)...";
+            this.buttonBrowse.Click += new EventHandler(this.ButtonBrowseClick);
             // 
             // labelArguments
             // 
@@ -183,6 +244,7 @@
             this.Controls.Add(this.textName);
             this.Controls.Add(this.labelPath);
             this.Controls.Add(this.textPath);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.labelArguments);
             this.Controls.Add(this.textArguments);
             this.Controls.Add(this.checkTrim);
